When a product row or group tile on the photo-gift screens is not the control the tests expect, they fail with a bare invalid cast, or with a null reference a line later. Neither says which control was asked for or which screen was showing. These tests walk long stacks of screens, so a failure should name the control, the current view and what was found in its place.

The tests get a product row through `Row`, which casts `Find(navigator, "photoGiftingProduct" + number)` straight to `PhotoGiftingProductXL`. The group tiles are read inline in the first job as `((ProductGroupXL)Find(navigator, "productGroup1")).GroupNameKey`. If the name resolves to some other control, say a `Label`, the cast throws an `InvalidCastException` that names two types but not the control or the screen. If `Find` returns null for a name that is absent, which is probable but still has to be checked, the cast lets the null through. The failure then shows up as a `NullReferenceException` on `.ProductNameKey`, `.Checked` or `.GroupNameKey`. The attribute-choice job moves back and forth between products, sizes and colours on the same `photoGiftProducts` view, so a message without the current view and the control name is hard to trace.

I want a single generic helper that finds the control by name and asserts it is of the expected kind before casting. When the check fails, its message gives the control's name, `navigator.CurrentView`, and either "missing" or the actual type's name. `Row` becomes a call to that helper, and so does a new `Group` helper for the tiles. The three inline `ProductGroupXL` casts then read `Group(navigator, 1).GroupNameKey`. I considered `Assert.IsType<T>`. It would replace the cast, but its message names only the expected and actual types and not the control or the view. `Assert.True(bool, string)` lets me write the full message myself and stays within what xUnit already gives this file. I constrain the helper to `Control`. `Find` already yields a `Control` (one job assigns its result to `Control cell`), and both row and tile types are used as controls through `.Visible`.

Take a missing `productGroup1`. Today the cast returns null and the assertion fails with a `NullReferenceException` inside the job. With the helper, the failure reads "productGroup1 on photoGiftGroups is missing, not ProductGroupXL". If `photoGiftingProduct2` on the colour list turned out to be a `Panel`, today's cast exception would become "photoGiftingProduct2 on photoGiftProducts is Panel, not PhotoGiftingProductXL".

Rows that exist but are hidden must still pass through the helper. Checks such as `Assert.False(Row(navigator, 3).Visible)` rely on a hidden row being returned so that its visibility can be asserted. The type check does not look at visibility, so those checks keep their meaning. If `Find` itself throws for an unknown name, the "missing" branch never runs, but nothing is lost and the type branch still helps. Every existing assertion stays as strict as before. Only the way a wrong control is reported changes, and a row or tile of the right kind is returned exactly as the cast returned it.

The other `Find` calls in the jobs read only `Control` members and need no cast, so they stay as they are.

@@ -14,9 +14,25 @@
 	[Collection("WinForms")]
 	public class KioskPhotoGiftTests
 	{
+		// The named control as the kind the test expects. A missing control or one of another kind
+		// fails naming the control, the view on screen and what stands there, rather than with an
+		// invalid cast or a null reference further on.
+		private static T Expect<T>(Navigator navigator, string name) where T : Control
+		{
+			Control control = Find(navigator, name);
+			Assert.True(control is T, string.Format("{0} on {1} is {2}, not {3}", name, navigator.CurrentView,
+				control == null ? "missing" : control.GetType().Name, typeof(T).Name));
+			return (T)control;
+		}
+
 		private static PhotoGiftingProductXL Row(Navigator navigator, int number)
 		{
-			return (PhotoGiftingProductXL)Find(navigator, "photoGiftingProduct" + number);
+			return Expect<PhotoGiftingProductXL>(navigator, "photoGiftingProduct" + number);
+		}
+
+		private static ProductGroupXL Group(Navigator navigator, int number)
+		{
+			return Expect<ProductGroupXL>(navigator, "productGroup" + number);
 		}
 
 		private static Navigator Groups()
@@ -43,17 +59,17 @@
 			Navigator navigator = Groups();
 			Assert.True(Find(navigator, "tab3").Visible);
 			Assert.False(Find(navigator, "tab4").Visible);
-			Assert.Equal("PhotoGift.Mugs", ((ProductGroupXL)Find(navigator, "productGroup1")).GroupNameKey);
+			Assert.Equal("PhotoGift.Mugs", Group(navigator, 1).GroupNameKey);
 			Assert.True(Find(navigator, "productGroup12").Visible);
 			Assert.True(Find(navigator, "categoryDescriptionLabel").Visible);
 
 			Touch(navigator, "buttonPageNext");
-			Assert.Equal("PhotoGift.Metal", ((ProductGroupXL)Find(navigator, "productGroup1")).GroupNameKey);
+			Assert.Equal("PhotoGift.Metal", Group(navigator, 1).GroupNameKey);
 			Assert.False(Find(navigator, "productGroup2").Visible);
 			Assert.False(Find(navigator, "buttonPageNext").Enabled);
 
 			TouchIn(navigator, "tab2", null);
-			Assert.Equal("PhotoGift.Cases", ((ProductGroupXL)Find(navigator, "productGroup1")).GroupNameKey);
+			Assert.Equal("PhotoGift.Cases", Group(navigator, 1).GroupNameKey);
 			Assert.False(Find(navigator, "productGroup4").Visible);
 			Assert.False(Find(navigator, "buttonPageNext").Visible);
 
